Get-NeSslconfigExport hands the exported text to the pipeline as one block, so line-oriented steps such as Select-String or Where-Object act on the entire export instead of the lines of interest. Add an optional -AsLines switch that emits the export one line per object, as Get-Content does for a file. Without the switch, output must stay exactly as it is now.

The cmdlet fetches v2/sslconfig/export through ExecuteApi, holds the body in the string response, and passes it to WriteResponse<string> with null serializer settings. The comment there says string output skips deserialization, so the body most likely reaches the pipeline as a single string; WriteResponse is inherited, so that is an inference. For an export made of text lines this is awkward: a filter downstream sees one object and can only keep or drop the whole thing, and every caller who wants lines has to split the text and deal with line endings.

Take a body of "first\nsecond\n". Today response holds those thirteen characters and goes to WriteResponse<string> in one call, so Where-Object { $_ -like 'sec*' } finds nothing, because the object starts with "first". With -AsLines the pipeline receives "first" and then "second", and the same filter returns "second". Without the switch the body takes the same WriteResponse<string> call with the same arguments as before.

I make this a switch and not a new default, because scripts that save or compare the whole text rely on getting it in one piece. Writing to a file from the cmdlet is another candidate, but a caller can already pipe the text to Set-Content, whereas splitting is the step that is missing. For the split itself I prefer StringReader to a regular expression or string.Split. ReadLine accepts "\r\n", "\n" and "\r" alike, and it does not produce an extra empty item after a final line break, which a plain split would. That matches what people expect from Get-Content. It needs System.IO, which I import beside the other namespaces.

Blank lines in the middle of the export have to survive, so the loop ends only on null from ReadLine and never on an empty string: "a\n\nb" gives "a", "" and "b". An empty body emits nothing in line mode. I also fall back to an empty string if ExecuteApi returns null, since I have not checked whether it can and StringReader throws on null. Line mode deliberately loses the original line terminators, so anyone who needs the text character for character should leave the switch off; the parameter's summary says so. The request is the same in both modes, because the switch is read only after ExecuteApi has returned.

A test should pin down the default path first: no switch, same single WriteResponse<string> output. Then, with the switch, it should cover a body with mixed "\r\n" and "\n" endings, one with an inner blank line, one with and one without a trailing line break, and an empty body. It is also worth checking that -AsLines works together with -Filename, as the two are independent. Lastly, I should confirm that ArrayCmdletBase does not already declare a parameter called AsLines, which is unlikely but would clash.

@@ -7,6 +7,7 @@
 using GaldaLor.PowerShell.TO;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.RegularExpressions;
 using Galdalor.Santricity.PowerShell;
 
@@ -37,6 +38,18 @@
             set { filename = value; }
         }
 
+        private SwitchParameter asLines;
+        /// <summary>
+        /// Optional: writes the export one line per object, without line terminators. Leave it
+        /// off to get the text exactly as it was received.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AsLines
+        {
+            get { return asLines; }
+            set { asLines = value; }
+        }
+
         #endregion
 
         protected override void ProcessRecord()
@@ -45,6 +58,20 @@
             var cmdletName = "Get-" + ESeriesPrefix + "SslconfigExport";
             string response = "";
             response = ExecuteApi(cmdletName, "v2/sslconfig/export" + this.GetExtraParams(this.Filename), "GET", "application/json", "application/octet-stream", mode, null, ResponeValueMeanings);
+            if (this.AsLines)
+            {
+                // ReadLine accepts CRLF, LF and CR, keeps inner blank lines and adds no empty
+                // item after a final line break.
+                using (var reader = new StringReader(response ?? ""))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        this.WriteObject(line);
+                    }
+                }
+                return;
+            }
             JsonSerializerSettings serializations = null;
             // String output skips deserialization, so the exported content is never treated as
             // JSON.
